While a player aims a plant ghost, every throttled update sends the target position and rotation to the server, even when it is identical to the one just sent. Holding still, or hovering over a fresh planting where the ghost is parked at the origin, still costs about ten identical messages a second, although the code's own comment there says the server needs no update. Moved targets should still go out as promptly as today. An unchanged target should only be repeated about once a second, and sending should resume immediately if a target arrives from the other side.

The throttled part of the ghost update ends with MoveToAttachmentPoint, then an RPC to the server carrying TargetAttachmentPoint.Position and TargetAttachmentPoint.Rotation, then the step that sets NextUpdateTime to the current time plus UpdateDelay. Nothing stands between the move and the RPC. The comment above the call says as much: it is sent on every throttled update, whether or not anything changed. With UpdateDelay at 0.1, that is about ten messages a second for as long as the player is aiming.

The fudge-radius block just above shows that this is more than a missing optimisation. Its comment explains that a target close to the last placement means we don't need to update the construction on the server. What the block actually does is set the rotation to identity and the position to Vector3.zero, and the code then carries on to the unconditional RPC. So in the very case where the comment promises silence, the server receives the origin again on each throttled update until VisibleTimeout passes.

Take a player standing still with the target at (10, 2, 5), well away from the last placement. At time 3.00 the present code sends that point, then sends it again shortly after 3.10, after 3.20 and so on. Rotation adds nothing, because on a hit it comes from LookRotation of the world forward and up vectors, which is the identity every time. With the new lines the send at 3.00 goes out and sets the resend time to 4.00. The updates in between find the same position and rotation and send nothing, and the first update at or past 4.00 repeats the target once.

Now take a plant just placed at (10, 2, 5), with the aim drifting from (10.3, 2, 5) to (10.4, 2, 5) while VisibleTimeout is still ahead. The squared distances are 0.09 and 0.16, both under 0.2, so both targets become the origin. Today each of those updates sends the origin. Afterwards the first one sends it, because it differs from whatever went before, and the second is recognised as the same. At (10.5, 2, 5) the squared distance is 0.25, the ghost is no longer parked, and the real point goes out on that very update.

The comment in that block tempts me to return early, or to skip the RPC whenever the ghost is parked. That would be wrong: the server would keep the last real position and never learn that the ghost went to the origin. The transition has to be sent; only the repetition is waste. Comparing against what was last sent handles parking, unparking and ordinary aiming with one rule, and I reword the comment so it describes what happens.

The comparison has to be against the last target sent, not against the previous update's target. Unity's Vector3 inequality tolerates a tiny difference, so a very slow drift compared step by step could slip through indefinitely. Measured from the last sent value, the drift adds up until it exceeds the tolerance and is sent. I don't want a larger threshold of my own, since the server would then hold a point visibly different from the one the player sees, and that point probably matters when the plant is placed.

Going completely silent on an unchanged target is the other option I reject. Today's steady stream has a side benefit: if the server's copy of the ghost is reset for some reason, the next message repairs it within about a tenth of a second. I can't rule out that something relies on that, so an unchanged target is still repeated after a delay. One second keeps the repair while cutting the idle traffic to roughly a tenth. The cost is that such a repair may now take up to about a second, which seems acceptable for a ghost that is not moving.

That delay becomes a public field beside UpdateDelay, because the existing throttle is already tunable there. A value of 0 has a useful meaning: the resend time is then never ahead of the clock, so every throttled update sends, exactly as now. Anyone who needs the old cadence can get it back without touching code.

The first send needs care. The remembered position starts as Vector3.zero, which is also the parked position, so comparing positions alone could mistake a first target at the origin for one already sent. A separate flag says whether anything has been sent at all, and while it is false the target always goes out.

The same flag solves the receiving side. Where an incoming target is applied, it overwrites TargetAttachmentPoint and moves the ghost without the spring. If that ever happens on an instance that also sends, the other side evidently holds something different from our last message, and staying quiet would leave the two out of step until the resend. Clearing the flag there makes the next throttled update send, as it does now. On an instance that only receives, clearing it has no effect.

The message itself keeps its name, its server destination and its two arguments in the same order, so whatever receives it needs no change. MoveToAttachmentPoint still runs on every throttled update before the send decision, since a sprung ghost probably needs the repeated calls even when its target is constant. NextUpdateTime also advances whether or not a message went out, so the pacing of the updates is unaffected. The file's header comment and the UpdateDelay summary both describe sending on each update, so they have to be corrected too.

A test should count RPCs against a controlled clock. A constant target over less than a second yields exactly one message, and one more appears once the resend delay has passed. A changed position is sent on the next throttled update without waiting for that delay. Entering the fudge radius sends the origin once, and leaving it sends the real point at once. I would also pin a first target at the origin being sent, a received target causing the next update to send, and a resend delay of 0 giving one message per throttled update.

@@ -1,9 +1,10 @@
 /*
  * Moves a plant ghost at most once every UpdateDelay seconds. It casts up to 4 units plus
  * castLengthDelta against a single layer and places the ghost at the nearest non-trigger hit with
- * a fixed rotation. Each update sends the raw position and rotation through UpdatePositionAbsolute
- * instead of a cell and key, with no change detection and no anchor-point visualiser. The
- * ownership-cell display still runs on every call.
+ * a fixed rotation. The raw position and rotation go through UpdatePositionAbsolute instead of a
+ * cell and key, with no anchor-point visualiser. A changed target is sent on the update that finds
+ * it; an unchanged one is only repeated every ResendDelay seconds. The ownership-cell display still
+ * runs on every call.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     #region 'Public Fields'
 
     /// <summary>
-    /// Seconds between casts and server updates; 0.1 allows about ten per second.
+    /// Seconds between casts; 0.1 allows about ten per second. A changed target is sent to the
+    /// server at most this often.
     /// </summary>
     public float UpdateDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds after which an unchanged target is sent to the server again; 0 sends it on every
+    /// throttled update.
+    /// </summary>
+    public float ResendDelay = 1f;
 
     #endregion
 
@@ -24,6 +32,27 @@
     /// Time.time after which the next update may run; starts at 0, so the first call updates.
     /// </summary>
     private float NextUpdateTime;
+
+    /// <summary>
+    /// Time.time from which an unchanged target is sent again.
+    /// </summary>
+    private float NextResendTime;
+
+    /// <summary>
+    /// False until a target has been sent, and again after one has been received. While false the
+    /// next target is always sent, even if it equals the last sent values below.
+    /// </summary>
+    private bool HasSentTarget;
+
+    /// <summary>
+    /// Position most recently sent to the server.
+    /// </summary>
+    private Vector3 LastSentPosition;
+
+    /// <summary>
+    /// Rotation most recently sent to the server.
+    /// </summary>
+    private Quaternion LastSentRotation;
 
     #endregion
 
@@ -73,10 +102,12 @@
             }
 
             // Check magnitude of the last position to our target position and see if it's within the fudge radius because
-            // that means we don't need to update the construction on the server.
+            // that means the ghost is still over the plant that was just placed.
             var fudgeRadiusVector = TargetAttachmentPoint.Position - LastPlacementPosition;
             if (fudgeRadiusVector.sqrMagnitude < 0.2f && VisibleTimeout > Time.time)
             {
+                // Park the ghost at the origin. The server has to hear of this once; after that the
+                // target stays the same for as long as the ghost is parked.
                 TargetAttachmentPoint.Rotation = Quaternion.identity;
                 TargetAttachmentPoint.Position = Vector3.zero;
             }
@@ -87,9 +118,9 @@
 
             MoveToAttachmentPoint(targetPosition, targetRotation, currentPlacementProperties.UseSpring);
 
-            // Sent on every throttled update, whether or not anything changed.
-            RPC("UpdatePositionAbsolute", uLink.RPCMode.Server, TargetAttachmentPoint.Position,
-                TargetAttachmentPoint.Rotation);
+            // The ghost moves on every throttled update, but the server only hears of new targets
+            // and of the occasional repeat.
+            SendTargetIfNeeded(TargetAttachmentPoint.Position, TargetAttachmentPoint.Rotation);
 
             NextUpdateTime = Time.time + UpdateDelay;
         }
@@ -113,6 +144,35 @@
         TargetAttachmentPoint.Rotation = rotation;
 
         MoveToAttachmentPoint(position, rotation, false);
+
+        // The other side holds a different target from the one last sent here, so the next
+        // throttled update has to send again.
+        HasSentTarget = false;
+    }
+
+    #endregion
+
+    #region 'Private Methods'
+
+    /// <summary>
+    /// Sends the target to the server if it differs from the last one sent, or if that one was sent
+    /// at least ResendDelay seconds ago.
+    /// </summary>
+    private void SendTargetIfNeeded(Vector3 position, Quaternion rotation)
+    {
+        // Compare with the last sent target, not the last computed one, so slow drift adds up.
+        var targetChanged = !HasSentTarget
+            || position != LastSentPosition
+            || rotation != LastSentRotation;
+
+        if (!targetChanged && Time.time < NextResendTime) return;
+
+        RPC("UpdatePositionAbsolute", uLink.RPCMode.Server, position, rotation);
+
+        LastSentPosition = position;
+        LastSentRotation = rotation;
+        HasSentTarget = true;
+        NextResendTime = Time.time + ResendDelay;
     }
 
     #endregion
